When the terminal asks for a signature check, the question opens as a separate message box on top of the transaction window. That box has to be answered before the window can close, so if the operation ends meanwhile the cashier keeps facing a pointless question, and the late answer is still passed on. Cancel is also out of reach. The question should be asked inside the transaction window itself, with Cancel still usable and Yes as the keyboard default. The end of the operation must close the window at once, and no answer may be delivered after that.

VerifySignature currently runs a lambda through Ui that calls MessageBox.Show with the transaction window as owner, compares the result with DialogResult.Yes and hands the resulting bool to SignatureVerified. The message box is modal and runs its own message loop, nested inside the loop that serves the transaction window. Everything awkward about the question follows from that nesting.

The worst case is an operation that ends while the question is open, for instance because the terminal times out or the customer aborts. CloseEnded only sets DialogResult, and a form shown modally acts on that value in its own loop. That loop cannot continue until MessageBox.Show returns, so the window stays until somebody answers a question that no longer matters. Then the lambda goes on and invokes SignatureVerified without looking at endedApproved.

Take an operation that ends with approved equal to false while the question waits. Under the present lines DialogResult becomes Cancel, but the box remains; if the cashier then presses Yes, ok is true and SignatureVerified receives true for an operation that is already over. With the question inside the window, no nested loop exists, so the same end closes the window straight away and SignatureVerified receives nothing.

I could keep the message box and merely test for the end after it returns. That would stop the late answer but leave the box on screen and the window stuck behind it. Closing a message box from code means finding its native window, which is fragile. A second small form would have to be tracked and closed along with this one. The window already holds a status label and a button docked at the bottom, so a hidden panel between them is the natural home for the question, and it disappears with the window without any extra work.

The panel is a two by two table: the question spans the top row, the two answers share the bottom one. Docking order matters here. Windows Forms docks the last added control first, so the panel has to be added after lblStatus and before btnCancel. Cancel then keeps the bottom edge, the panel sits directly above it, and the status label fills what is left. While the panel is hidden it takes no space, so the window looks as it does today until a question arrives.

Keyboard behaviour needs care. In a Yes/No message box without an explicit default, Yes is the default, so Enter confirms. In the plain window the Cancel button is the only thing that can take focus, and Enter there would cancel the payment. I therefore make btnYes the active control when the question appears. After an answer the panel is hidden and focus most likely falls back to Cancel, which is also where it goes when the message box closes today.

Cancel becomes reachable while the question is open, which the modal box prevents now. I leave the question in place after a Cancel, because the connector decides whether the operation really stops; if it does, its end closes the window, and if it still wants an answer, the cashier can give one. The handler that disables the button and invokes the cancel action needs no change.

VerifySignature now only displays the question and returns. From the connector's thread nothing changes in that respect once the window has its handle, since Ui posts the work with BeginInvoke anyway. A call on the window's own thread used to return after the answer and no longer does, so the member comments should say so. In the program VerifySignature is hooked up as a plain callback and the answer arrives through the SignatureVerified delegate, so both signatures can stay as they are.

Two orderings remain. The end can be recorded before a posted question runs, and it can be recorded just before the cashier's click is handled. Both are covered by asking whether the operation has ended, under endLock, once when the question is about to appear and once when it is answered. OnShown needs exactly the same check, so it can share it. The delegate is invoked after the lock is released, so a handler that leads straight back to the end of the operation cannot block on it. If a second question comes while the first is unanswered, the panel simply stays up and gives one answer, where two boxes would have given two.

The question text goes through Manager.Tr as before. The answer captions are no longer supplied by the system, so I pass "Ja" and "Nej" through the same translation when the question is displayed, rather than assume that Manager.Initialize reaches controls nested in a panel. Whether the translations already contain those two words still has to be checked; without them the captions probably come out in Swedish.

Tests should pin down that pressing Yes delivers true once and hides the panel, that No delivers false, and that an end reported with the question open closes the window with no call to SignatureVerified. A question arriving after the end should leave the panel hidden. One more case should ask before the window is shown and find the question there, with Yes focused, once it is.

@@ -16,13 +16,20 @@
     {
         private readonly Label lblStatus = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
         private readonly Button btnCancel = new Button { Text = "Avbryt", Dock = DockStyle.Bottom, Height = 44 };
+        private readonly TableLayoutPanel pnlSignature = new TableLayoutPanel { Dock = DockStyle.Bottom, Height = 88, ColumnCount = 2, RowCount = 2, Visible = false };
+        private readonly Label lblSignature = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+        private readonly Button btnYes = new Button { Dock = DockStyle.Fill };
+        private readonly Button btnNo = new Button { Dock = DockStyle.Fill };
         private readonly object endLock = new object();
         private bool? endedApproved;
 
         /// <summary>The connector's cancel action (set by reference when the operation starts).</summary>
         public Action Cancel;
 
-        /// <summary>Receives the cashier's answer to the terminal's signature question.</summary>
+        /// <summary>
+        /// Receives the cashier's answer to the terminal's signature question. Not called once the
+        /// operation has ended.
+        /// </summary>
         public Action<bool> SignatureVerified { get; set; }
 
         public ResultResponse TransactionResponse { get; private set; }
@@ -40,9 +47,27 @@
                 btnCancel.Enabled = false;
                 Cancel?.Invoke();
             };
+            BuildSignaturePanel();
+            // The last added control is docked first: Cancel at the bottom, the question above it.
             Controls.Add(lblStatus);
+            Controls.Add(pnlSignature);
             Controls.Add(btnCancel);
             Manager.Initialize(this);
+        }
+
+        private void BuildSignaturePanel()
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                pnlSignature.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+                pnlSignature.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            }
+            pnlSignature.Controls.Add(lblSignature, 0, 0);
+            pnlSignature.SetColumnSpan(lblSignature, 2);
+            pnlSignature.Controls.Add(btnYes, 0, 1);
+            pnlSignature.Controls.Add(btnNo, 1, 1);
+            btnYes.Click += (s, e) => AnswerSignature(true);
+            btnNo.Click += (s, e) => AnswerSignature(false);
         }
 
         private void Ui(Action action)
@@ -57,12 +82,27 @@
 
         public void SetStatusText(int code, string text) => Ui(() => lblStatus.Text = Manager.Tr(text ?? ""));
 
-        /// <summary>Asks the cashier whether the customer's signature matches the card.</summary>
+        /// <summary>
+        /// Asks the cashier, inside this window, whether the customer's signature matches the card.
+        /// Does not wait for the answer, which goes to SignatureVerified.
+        /// </summary>
         public void VerifySignature() => Ui(() =>
         {
-            bool ok = MessageBox.Show(this, Manager.Tr("Stämmer kundens signatur?"), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
-            SignatureVerified?.Invoke(ok);
+            if (HasEnded)
+                return;
+            lblSignature.Text = Manager.Tr("Stämmer kundens signatur?");
+            btnYes.Text = Manager.Tr("Ja");
+            btnNo.Text = Manager.Tr("Nej");
+            pnlSignature.Visible = true;
+            ActiveControl = btnYes;
         });
+
+        private void AnswerSignature(bool ok)
+        {
+            pnlSignature.Visible = false;
+            if (!HasEnded)
+                SignatureVerified?.Invoke(ok);
+        }
 
         /// <summary>
         /// The operation ended. The window closes with OK when approved, otherwise Cancel; an end
@@ -85,14 +125,16 @@
             DialogResult = endedApproved == true ? DialogResult.OK : DialogResult.Cancel;
         }
 
+        private bool HasEnded
+        {
+            get { lock (endLock) return endedApproved.HasValue; }
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            lock (endLock)
-            {
-                if (endedApproved.HasValue)
-                    BeginInvoke((MethodInvoker)CloseEnded);
-            }
+            if (HasEnded)
+                BeginInvoke((MethodInvoker)CloseEnded);
         }
     }
 }
